The one-letter rework codes L, M, R and S are tied to the rework types only by comments. Code that holds such a letter has nothing in the schema map to turn it into a rework type, so each place has to repeat the letters by hand. The map should own the letters and the translation. Blank or unrecognised text should count as unknown, and existing members should stay as they are.

The summary above eReworkType says that L, M, R and S pair with the first four members and that Unknown has no letter. That pairing exists only as comment text, so the compiler knows nothing of it. DBSchemaMap holds names such as TableName_NGCode as constants, but there is no constant for a rework letter and no way to get from a letter to a member. Both NGCodeFinder and NGCodeMgr have a GetReworkType that takes an NG code and returns eReworkType, so somewhere behind them a stored value probably becomes a member. Whether that value is the bare letter still has to be checked before either one is moved over.

The enum's own names do not help. M_Rework.ToString() gives "M_Rework", not "M". Enum.TryParse on "M" returns false and leaves the out value at the default, which is Retest because that is the first member. A caller that ignored the return value would treat a modify rework as a retest. Giving the members character values such as 'L' would let a cast work, but it would change their numeric values, and a cast also accepts letters that have no member. Renaming the members to the letters would break code that uses the present names.

So I add four constants, ReworkCode_Retest, ReworkCode_M_Rework, ReworkCode_Rework and ReworkCode_Scrap, next to TableName_NGCode, and a static ReworkTypeFromCode that switches on them. The constants let a caller use a letter without typing the literal again, and because they are compile-time constants they can serve directly as case labels. The suffixes repeat the member names, so the pairing can be read at a glance. The enum summary then points at the constants as the source of the letters, and it says that Unknown also covers any other text.

For input, I trim the text, because callers already trim values they read from rows and a padded column should not change the answer. With the new method "M " gives M_Rework and "S" gives Scrap, where today there is nothing to call for either. Null, an empty string and an unlisted letter such as "X" all give Unknown, since a row without a usable code is exactly what that member is for. I keep the comparison case-sensitive: the documented letters are upper case, and accepting "l" would be a guess about the data. Throwing on a bad letter is the other option, but Unknown already exists as a result and suits a lookup better.

Nothing that callers use today changes: the enum keeps its members and their order, and the table name constant keeps its value. A test should pin each of the four letters to its member, one padded letter, and Unknown for null, blank, "X" and lower-case "l". Those last cases matter most, because a slip there could quietly produce Retest.

@@ -18,6 +18,14 @@
 
         public const string TableName_NGCode = "INFO_NGCode";
 
+        /// <summary>
+        /// One-letter rework codes. ReworkTypeFromCode turns them into eReworkType members.
+        /// </summary>
+        public const string ReworkCode_Retest = "L";
+        public const string ReworkCode_M_Rework = "M";
+        public const string ReworkCode_Rework = "R";
+        public const string ReworkCode_Scrap = "S";
+
         public enum eNGCodeTable
         {
             NGCode,
@@ -35,8 +43,29 @@
         
 
         /// <summary>
-        /// The letters in the comments, L, M, R and S, pair with the first four members; Unknown
-        /// has none.
+        /// Returns the rework type for a one-letter rework code. Surrounding blanks are ignored,
+        /// case is not. Null, blank or any other text gives Unknown.
+        /// </summary>
+        public static eReworkType ReworkTypeFromCode(string strCode)
+        {
+            switch ((strCode ?? string.Empty).Trim())
+            {
+                case ReworkCode_Retest:
+                    return eReworkType.Retest;
+                case ReworkCode_M_Rework:
+                    return eReworkType.M_Rework;
+                case ReworkCode_Rework:
+                    return eReworkType.Rework;
+                case ReworkCode_Scrap:
+                    return eReworkType.Scrap;
+                default:
+                    return eReworkType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The first four members pair with the ReworkCode constants L, M, R and S; Unknown has
+        /// no letter and stands for any other text.
         /// </summary>
         public enum eReworkType
         {
